The server tests only ever check the first row of the match list, so nothing shows that the server lists several matches at once or keeps each match's player count apart. A test should create two matches, check that a client lists both in separate rows, and check that entering one of them raises only that match's count.

Every regex the tests use comes from `OneMatch(players)`, which always anchors on `MatchesListView\[0\]`. That is enough for the current scenarios, because each one creates at most one match. But the list view is indexed, and the server surely has to handle several rooms at once. A bug that overwrites the single entry, or that adds a joiner to the wrong match, would pass every test as they stand. The gap is in the helper's shape: it cannot describe any row but the first.

I want the helper to take the row as well as the player count. Row 0 stays the default, so the existing calls like `OneMatch(1)` and `OneMatch(2)` build exactly the pattern they build today. Today `OneMatch(1)` gives `MatchesListView\[0\]: [0-9a-f-]{36} \| 1 \| 8`. With a row argument, `OneMatch(2, 1)` gives `MatchesListView\[1\]: [0-9a-f-]{36} \| 2 \| 8`. I considered a separate helper for the second row, or a hand-written regex inside the new test. An optional parameter keeps the one description of a row's format in one place, and the doc comment above it needs a sentence about the row.

The new test has two hosts create matches one after the other. The second host waits until it sees the first match, so the creations are ordered from the tests' side. A joiner then waits for rows 0 and 1 to both show 1 player. It also checks that there is no `MatchesListView[2]`, so a duplicated entry would fail the test. Because both counts are 1, the check holds whatever order the server sends the rows in. That matters, since I probably should not rely on creation order being the display order.

The joiner then selects row 1 and enters. This exercises selection beyond index 0, which no test does now. A fourth client watches the list, which should then show one row with 2 players and the other with 1. I don't know which match ended up in row 1, so the watcher accepts either arrangement: 2 in row 0 and 1 in row 1, or 1 in row 0 and 2 in row 1. Neither arrangement allows both counts to be 2 or both to be 1. So a server that bumps every match, or none, still fails the test.

The second host's two waits carry the timing. The second host must see the first match before it creates its own, and it must see its own room before the joiner looks for two rows. That room shows the Start button, as in the creator test. After those waits, each later `Shows` polls until its predicate holds, like the other tests do. No existing test changes. The only visible difference for other code is the optional second parameter on a private helper.

@@ -37,9 +37,10 @@
 
     /// <summary>
     /// Thirty-six hex digits and hyphens give the length of the match id's text form. The doubled
-    /// braces produce a literal quantifier in the interpolated verbatim string.
+    /// braces produce a literal quantifier in the interpolated verbatim string. The row defaults to
+    /// the first one, which is the only row when a single match exists.
     /// </summary>
-    private static string OneMatch(int players) => $@"MatchesListView\[0\]: [0-9a-f-]{{36}} \| {players} \| 8";
+    private static string OneMatch(int players, int row = 0) => $@"MatchesListView\[{row}\]: [0-9a-f-]{{36}} \| {players} \| 8";
 
     [Fact]
     public void TheDedicatedServerStartsHeadlessAndSendsEachClientTheMatchList()
@@ -74,6 +75,32 @@
         host.Type("click CreateButton");
         host.Shows("[StartButton] Iniciar (disabled)", "[ExitButton] Sair");
         other.Shows(screen => Regex.IsMatch(screen, OneMatch(1)));
+    }
+
+    [Fact]
+    public void TwoMatchesAreListedInSeparateRowsWithTheirOwnCounts()
+    {
+        using var firstHost = MatchList(port);
+        using var secondHost = MatchList(port);
+        using var joiner = MatchList(port);
+        using var watcher = MatchList(port);
+
+        firstHost.Shows(NoMatch);
+        firstHost.Type("click CreateButton");
+        secondHost.Shows(screen => Regex.IsMatch(screen, OneMatch(1)));
+        secondHost.Type("click CreateButton");
+        secondHost.Shows("[StartButton] Iniciar (disabled)", "[ExitButton] Sair");
+        // Both matches start with one player, so the rows read the same whatever their order.
+        joiner.Shows(screen => Regex.IsMatch(screen, OneMatch(1)) && Regex.IsMatch(screen, OneMatch(1, 1)) && !screen.Contains("MatchesListView[2]"));
+        joiner.Type("select 1");
+        joiner.Shows("[EnterButton] Entrar");
+        joiner.Type("click EnterButton");
+        joiner.Shows("[ExitButton] Sair");
+
+        // Only the entered match grows to 2; which row holds it depends on the list order.
+        watcher.Shows(screen =>
+            (Regex.IsMatch(screen, OneMatch(2)) && Regex.IsMatch(screen, OneMatch(1, 1))) ||
+            (Regex.IsMatch(screen, OneMatch(1)) && Regex.IsMatch(screen, OneMatch(2, 1))));
     }
 
     [Fact]
